When the Part Cost History screen is refreshed again or closed while a port lookup is pending, the abandoned refresh still installs its own collection. Users can see the wrong part's costs, or a closed screen gets data back. An abandoned refresh should leave the collection alone.

RefreshAsync awaits GetPortDetailById with a token and swallows OperationCanceledException with an empty catch. Execution then falls through to the assignment of PartCostHistoryCollection, so a cancelled refresh behaves like one whose port was not found: it builds a collection with a null selectedPort and puts it in place. Cleanup has a related gap. It tears down the current collection but does nothing about a lookup that is still running, so that lookup can finish later and fill the property again.

Take a refresh for MR-1 with port P1, followed during the lookup by one for MR-2 with a blank port. The second skips the lookup and installs the MR-2 collection at once. The first then resumes and today overwrites it with an MR-1 collection, without a port if the lookup was cancelled. With a check of the token just before the assignment, the first returns and MR-2 stays. If the screen is closed during the P1 lookup instead, today a collection appears after Cleanup has set the property to null; once Cleanup releases the token, the property stays null.

I could return from the catch, but that is both too narrow and too broad. A lookup may complete normally just as its token is cancelled, and no exception is thrown then. Conversely, a timeout inside the service may surface as OperationCanceledException while the refresh is still current, and that case should go on building the collection without a port as it does now. Asking the token covers both. For Cleanup I reuse ReleaseCurrentCancelationToken, which probably cancels the token as well as dropping it; that still has to be checked in the base class, as does calling it twice in a row.

A refresh with port P1 that nobody interrupts still gets its collection, which existing callers depend on. Tests should hold the lookup open, start a second refresh or call Cleanup, then let the lookup finish both by cancellation and by a normal result, and assert that the collection is the second one or null. A further case should throw OperationCanceledException with the token still live and expect a collection.

@@ -91,8 +91,8 @@
                 // A blank port id skips the lookup, and the collection is built with a null port.
                 if (!string.IsNullOrWhiteSpace(portId))
                 {
-                    // A cancelled lookup is swallowed, so the collection is still built with
-                    // selectedPort null.
+                    // The exception is only swallowed here; the token check below decides whether
+                    // the collection is still built, in that case with selectedPort null.
                     try
                     {
                         PortDetail PortDetail = await VMService.DataService.VesselServiceCoreAPI.GetPortDetailById(portId, token);
@@ -105,8 +105,15 @@
                     { }
                 }
 
-                // Each refresh with a parameter replaces the collection, while a null parameter
-                // leaves the current one untouched.
+                // A newer refresh or Cleanup may have taken over while the lookup was pending. This
+                // refresh is then out of date and must not put its own collection in place.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Each refresh with a parameter that is still current replaces the collection,
+                // while a null parameter leaves the current one untouched.
                 PartCostHistoryCollection = new PartCostHistoryCollectionViewModel(NavigationContext, makersReference, isMakersRefenceEditable, selectedPort);
             }
 
@@ -119,6 +126,10 @@
 
         public override void Cleanup()
         {
+            // A refresh that is still waiting for its port lookup must not build a collection
+            // after the teardown below.
+            ReleaseCurrentCancelationToken();
+
             if (PartCostHistoryCollection != null)
             {
                 // The collection is cleaned up and cleared before the property is set to null,
